When the test harness fails, it rarely says why. A broken setup script surfaces as a bare PostgreSQL error that names no file. A server that is not running gives a socket message with no hint of what was being attempted. A missing output file reports only its path, though what ZenriLia.exe printed and its exit code are already in hand and thrown away. A row lookup that misses says only "Sequence contains no matching element". Each of these failures should say what was being done, what was found instead, and what the program reported, so a failing test can be understood without rerunning it by hand.

The harness does four things whose failures are hard to read: it builds the database, it runs the exe, it checks that a file was written, and it picks a row out of a written DataSet. None of the four adds context when it fails.

MakeDatabase opens an admin connection to the postgres database on localhost and drops and recreates the test database. If no server is listening, or the zenrilia login is refused, the NpgsqlException from admin.Open() reaches the first test with the driver's own text. Nothing in it says the harness was trying to make the test database, or which user it used. I want to catch NpgsqlException around that Open and throw a new NpgsqlException that names the postgres database, localhost, the user taken from Credentials, and the database it meant to make, keeping the original as the inner exception. Throwing the same type means nothing that expects an Npgsql failure there behaves differently. To get the user name I parse it out of Credentials the same way a contract test already splits that string into pairs, rather than hard-coding it a second time.

The loading loop runs every stubs/sqlserver and tests/data script through one NpgsqlCommand each, with ExecuteNonQuery. When one fails, the PostgresException carries a SqlState and a message such as a missing relation, but it does not say which of the several dozen files it came from. That is the most useful single fact. I read the text into a local, run it inside a try, and on PostgresException throw an NpgsqlException whose message names the file as its folder and file name, for example data/contracts.sql or sqlserver/tables.sql. The message also carries SqlState, MessageText, Detail when the server sent one, and Position when it is above zero. Position is probably counted within the failing statement, because the driver usually splits a multi-statement text before sending it. So I describe it as a character of the failing statement and do not try to turn it into a line of the file, which could point at the wrong line. The formatting goes into a small private helper so the loop stays short.

Because made is set only after the loop finishes, a failed load still leaves it false, and the next test tries again. That stays as it is. The point is only that each attempt now says where it stopped.

RunRaw already collects stdout and stderr and waits for exit, but it never reads ExitCode and it forgets the argument as soon as it returns. Most tests call Run and then Written. If the exe crashed or gave up early, the assertion that fires is Written's "not written", and by then the output that would explain it is gone unless the test also printed it. I keep the last argument, exit code and combined output in static fields. RunRaw still returns exactly output plus error.Result, so tests that assert on the printed text, such as the pick-list run with printer "T", get the same string as today.

Exposing that record as a public read-only LastRun string costs nothing and lets other tests add it to their own messages. When nothing has run yet, it says so, so a test that only calls MakeDatabase and then Written does not print an empty or misleading record. When the exe printed only whitespace, it says "(printed nothing)" instead of leaving a blank line that reads like a formatting slip.

Written keeps the path check and the "not written: " prefix followed by the path. It now builds the longer message only when the file is missing, so a passing test does no extra directory listing. The message adds what the listening folder holds: whether it exists, whether it is empty, or the sorted file names in it. It also adds LastRun. Take the contract test that expects Contract-3001.xml in batch mode. If the exe wrote Contract-3002.xml instead, today the message is only "not written: " followed by the TempReportsBatch path and the file name. With the change it goes on to list Contract-3002.xml, then the argument line, the exit code and what the exe printed. That difference is usually enough to see a wrong ID or a wrong mode at once.

I use Assert.True(false, message) inside the if rather than a newer xunit call, because Assert.True with a message is already what this file uses. The assertion type and the failure semantics therefore stay the same.

Row is First over the rows whose column holds the value. A miss throws InvalidOperationException with "Sequence contains no matching element", which names neither the table, the column nor the value. Statement and sales-order tests use Row to pick invoice lines out of larger tables, so this is the helper most likely to fail with an unreadable message. I keep the exception type, so anything that expects InvalidOperationException still gets it, but give it a message. If the table has no rows at all, the message names the table and the DataSet root, since an absent table usually means the wrong document or the wrong table name. Otherwise it names the column and value sought, the number of rows, and each row's value in that column, with "(none)" where the row lacks the column.

For example, suppose a statement document held tblStatementDetails rows whose strInvoiceNumber values were CSINV1 and CSINV2, and a test asked for CSINV9. Today that gives the bare sequence error. With the change it gives: no tblStatementDetails row has strInvoiceNumber = "CSINV9"; the 2 rows hold: CSINV1, CSINV2. When the row is found, Row returns the same element as before, because FirstOrDefault with the same predicate finds the same first match.

I leave Rows, Column, Values and Field alone. They return empty arrays or null and do not throw, so their callers already see what was found in their own assertion messages. Request, RequestFile and Clean also stay as they are. File.Copy's own exception already names the missing file, and Clean only deletes.

On cost: the directory listing and LastRun formatting happen only on failure. The extra work on success is three field assignments per run and one local string per loaded script. Run's doc comment stays true, because it still returns what the exe printed.

A check worth having is one that calls Row with a value that is not there and asserts that the InvalidOperationException message contains the table, the column and the present values. It should be joined by one that calls Written for a name that was not produced after a real Run and asserts that the message mentions the exit code. Neither needs new data. A broken script is harder to test without spoiling the shared database, so I would only confirm by reading that the file name leads the message.

@@ -23,13 +23,24 @@
         // The database that msclient.xml beside the exe names.
         public static readonly string Database = XDocument.Load(InstallDir + "msclient.xml").Descendants("database").First().Value.Trim();
         static bool made;
+        // What the last RunRaw started and got back, kept for failure messages.
+        static string lastArgument;
+        static int lastExitCode;
+        static string lastOutput;
 
         public static void MakeDatabase()
         {
             if (made) return;
             using (var admin = new NpgsqlConnection("Host=localhost;Database=postgres;" + Npgsql(Credentials)))
             {
-                admin.Open();
+                try
+                {
+                    admin.Open();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new NpgsqlException($"cannot open database \"postgres\" on localhost as {User} to make \"{Database}\": {e.Message}", e);
+                }
                 new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{Database}\"", admin).ExecuteNonQuery();
                 new NpgsqlCommand($"CREATE DATABASE \"{Database}\"", admin).ExecuteNonQuery();
             }
@@ -38,7 +49,15 @@
                 foreach (string file in Directory.GetFiles(Path.Combine(Root, "stubs", "sqlserver"), "*.sql").OrderBy(f => f)
                     .Concat(Directory.GetFiles(Data, "*.sql").OrderBy(f => f)))
                 {
-                    new NpgsqlCommand(File.ReadAllText(file), conn).ExecuteNonQuery();
+                    string text = File.ReadAllText(file);
+                    try
+                    {
+                        new NpgsqlCommand(text, conn).ExecuteNonQuery();
+                    }
+                    catch (PostgresException e)
+                    {
+                        throw new NpgsqlException(Loading(file, e), e);
+                    }
                 }
                 var paths = new NpgsqlCommand("UPDATE \"tblPreferencesDefaultReports\" SET \"sCRMReportPath_UNC\" = @reports; UPDATE \"tblOptions\" SET \"strLogFilePath\" = @log", conn);
                 paths.Parameters.AddWithValue("reports", Path.Combine(Data, "reports"));
@@ -56,6 +75,18 @@
         }
 
         static string Npgsql(string oleDb) => oleDb.Replace("User ID", "Username");
+
+        static string User => Credentials.Split(';').Select(p => p.Split('=')).First(p => p[0] == "User ID")[1];
+
+        /// <summary>Names the script that failed to load and what the server said of it.</summary>
+        static string Loading(string file, PostgresException e)
+        {
+            string name = Path.GetFileName(Path.GetDirectoryName(file)) + "/" + Path.GetFileName(file);
+            string message = $"loading {name} failed: {e.SqlState} {e.MessageText}";
+            if (!string.IsNullOrEmpty(e.Detail)) message += " (" + e.Detail + ")";
+            if (e.Position > 0) message += $" at character {e.Position} of the failing statement";
+            return message;
+        }
 
         /// <summary>Runs ZenriLia.exe with the one argument line and returns what it printed.</summary>
         public static string Run(string code, string document, string mode, string report, string printer = "", string user = "admin", string company = "Sample Company")
@@ -82,7 +113,10 @@
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output + error.Result;
+                lastArgument = argument;
+                lastExitCode = process.ExitCode;
+                lastOutput = output + error.Result;
+                return lastOutput;
             }
         }
 
@@ -93,9 +127,25 @@
         public static XDocument Written(string mode, string fileName)
         {
             string path = Listening(mode) + fileName;
-            Assert.True(File.Exists(path), "not written: " + path);
+            if (!File.Exists(path))
+                Assert.True(false, "not written: " + path + Environment.NewLine + Present(mode) + Environment.NewLine + LastRun);
             return XDocument.Load(path);
         }
+
+        /// <summary>What the listening folder holds, for a message when an expected file is missing.</summary>
+        static string Present(string mode)
+        {
+            string folder = Listening(mode);
+            if (!Directory.Exists(folder)) return "the folder " + folder + " does not exist";
+            var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+            return files.Length == 0 ? "the folder " + folder + " is empty" : "the folder holds: " + string.Join(", ", files);
+        }
+
+        /// <summary>The argument line, exit code and printed text of the last run, for failure messages.</summary>
+        public static string LastRun =>
+            lastArgument == null ? "ZenriLia.exe has not been run" :
+            "last run: \"" + lastArgument + "\" exited " + lastExitCode + Environment.NewLine +
+            (lastOutput.Trim().Length == 0 ? "(printed nothing)" : lastOutput.TrimEnd());
 
         /// <summary>The values of every element with this local name, in document order.</summary>
         public static string[] Values(XDocument doc, string name) =>
@@ -133,8 +183,16 @@
             Rows(doc, table).Select(row => Field(row, column)).ToArray();
 
         /// <summary>The first row of a table whose column holds the value.</summary>
-        public static XElement Row(XDocument doc, string table, string column, string value) =>
-            Rows(doc, table).First(row => Field(row, column) == value);
+        public static XElement Row(XDocument doc, string table, string column, string value)
+        {
+            var rows = Rows(doc, table);
+            var found = rows.FirstOrDefault(row => Field(row, column) == value);
+            if (found != null) return found;
+            throw new InvalidOperationException(rows.Length == 0
+                ? $"no {table} rows in {doc.Root.Name.LocalName}"
+                : $"no {table} row has {column} = \"{value}\"; the {rows.Length} rows hold: " +
+                    string.Join(", ", rows.Select(row => Field(row, column) ?? "(none)")));
+        }
 
         public static string Field(XElement row, string column) =>
             row.Elements().FirstOrDefault(e => e.Name.LocalName == column)?.Value;
